The slot crafter tooltip names the item being crafted and shows a timer, but says nothing about the slots themselves. When no craft is scheduled the timer only reads "Idle", so a player cannot tell whether the machine lacks its supply, has nothing loaded, or is full of finished items waiting to be taken.

The tooltip should show how many slots are loaded, finished and empty. The idle text should also give the reason when supply or slot contents explain it, and stay plain "Idle" otherwise. The countdown text and the rule for when the machine counts as satisfied must not change.

The gap is in what the tooltip tells a player once the machine stops. FormatTimeRemaining looks at nextMakeTick alone: if it is at UInt64.MaxValue the answer is the bare word "Idle", and otherwise it is a countdown in seconds. Several quite different situations end in that one word, and each needs a different action from the player.

The information needed to separate them is already at hand. IsSatisfied walks the slots from 0 up to slotCount and asks getInput and getOutput for each one, but it boils the answer down to a single boolean, hasItems. The tooltip code never sees the slots at all. So this is a matter of presenting state the prop already holds, with no new data and no new input action.

I want each slot to fall into exactly one of three groups. A slot with output is finished, a slot with input and no output is loaded, and anything else is empty. The middle group is deliberately the same condition IsSatisfied tests today. Checking output first matters, because if a slot ever reports both input and output, the present test does not count it as pending work, and neither should the tooltip.

Since that condition is the machine's notion of having something to craft, I do not want it written twice. I put the walk in one helper, CountSlots, returning a small struct, and let IsSatisfied ask whether loaded is above zero. The result is identical: the old flag turns true exactly when at least one slot has input without output, which is exactly when the loaded count is at least one. IsConnected is still required as well, and it is still evaluated first in the return expression. The alternative of leaving IsSatisfied alone and adding a second loop for the tooltip would be a smaller change, but the two could drift apart later.

For the slot line I show all three numbers all the time, for example "Slots: 2 loaded, 1 finished, 1 empty". Dropping the zero groups would read a little shorter, but the line would change shape while a player watches it, and "0 loaded" is itself useful. It goes between the crafted item and the timer, as a label named "crafting-slots" that updateTooltips looks up by name, the same way it finds the timer. The comment beside the item label that explains this naming needs to mention the new label too.

The idle reason needs an order, because more than one cause can hold at once. I put the missing supply first: without it, loading or emptying slots probably does not get the machine going, and the slot line right above already shows the contents in any case. Next, if something is loaded and the supply is there, I have no honest explanation for the lack of a schedule, perhaps just a moment before the next tick sets one, so the text stays plain "Idle". After that, finished items in every slot give "Idle: collect finished items", and everything else gives "Idle: nothing loaded".

The wording for the first case deserves some care. The local in updateTooltips is called hasPower, yet createTooltips also adds a fluid need tooltip to the same panel, so what node 0 delivers may well not be electricity. "Idle: needs supply" is true either way, whereas "no power" might mislead. I reuse the hasPower value that already drives the Active or Inactive status, so the status and the idle text are based on one reading and cannot contradict each other.

Take four slots where three have output, one is empty, node 0 is satisfied and nextMakeTick is UInt64.MaxValue. Today the timer label reads "Idle" and nothing mentions slots. With the new lines the tooltip reads "Slots: 0 loaded, 3 finished, 1 empty" and "Idle: nothing loaded". If the fourth slot also has output, today's text is still "Idle", while the new text is "Slots: 0 loaded, 4 finished, 0 empty" followed by "Idle: collect finished items".

Now take one loaded slot and three empty ones with node 0 unsatisfied and nothing scheduled. Today that is again "Idle"; the new text is "Slots: 1 loaded, 0 finished, 3 empty" and "Idle: needs supply". IsSatisfied gives false before and after, because the connection is missing. If a make tick is scheduled, the idle branch is not reached, so the countdown appears as now, even when the supply has dropped out; changing that would need knowledge of how the simulation treats an interrupted craft, and it is not what is being asked for.

A slotCount of zero is an odd but cheap case to get right. All three counts are then zero, and a test of only "no empty slots" would tell the player to collect items that do not exist. Requiring finished to be above zero as well sends that case to "Idle: nothing loaded", and IsSatisfied stays false as it does with today's loop.

TransmuterBehavior derives from this class, so I have to be careful with inherited behaviour. The helpers are private and static, and IsSatisfied keeps its signature. If a subclass builds its tooltip without the new label, the lookup gives null and the line is simply skipped, as already happens for the timer. If it does inherit the whole tooltip it gets the slot line too, which should be right since the timer already reads the same slotCrafter data, though its tooltip is worth a look in play.

Tests should pin the grouping first: input only is loaded, output only is finished, both together is finished, neither is empty, and the three counts add up to slotCount. Then each idle text should be checked, including missing supply winning over full slots, supply plus a loaded slot giving exactly "Idle", and zero slots. Finally, a scheduled tick should still give the "Ready in" text with one decimal, and IsSatisfied should be true only with a connection and at least one loaded slot.

@@ -87,12 +87,8 @@
     }
 
     protected override unsafe bool IsSatisfied() {
-        bool hasItems = false;
         // Needs at least one slot that has input but no output, as well as a connection.
-        for (int i = 0; i < (int)(*propHandle.p).data.slotCrafter.slotCount; i++) {
-            if ((*propHandle.p).data.slotCrafter.getInput(i) && !(*propHandle.p).data.slotCrafter.getOutput(i)) hasItems = true;
-        }
-        return IsConnected() && hasItems;
+        return IsConnected() && CountSlots(propHandle).loaded > 0;
     }
 
     public bool AnyRecipeAvailable() {
@@ -109,6 +105,30 @@
         }
         return null;
         
+    }
+
+    /// <summary>
+    /// How many slots are in each state. Every slot is counted in exactly one of the fields.
+    /// </summary>
+    private struct SlotCounts {
+        public int loaded;
+        public int finished;
+        public int empty;
+    }
+
+    private static unsafe SlotCounts CountSlots(PropHandle propHandle) {
+        SlotCounts counts = new SlotCounts();
+        for (int i = 0; i < (int)(*propHandle.p).data.slotCrafter.slotCount; i++) {
+            // Output is checked first, so a slot with both input and output counts as finished.
+            if ((*propHandle.p).data.slotCrafter.getOutput(i)) {
+                counts.finished++;
+            } else if ((*propHandle.p).data.slotCrafter.getInput(i)) {
+                counts.loaded++;
+            } else {
+                counts.empty++;
+            }
+        }
+        return counts;
     }
 
     #region ToolTips
@@ -129,8 +149,14 @@
             _propTooltip.extraContent.Add(label);
         }
         {
-            // This name, like "crafting-timer" below, is how updateTooltips finds the label again.
+            // This name, like "crafting-slots" and "crafting-timer" below, is how updateTooltips
+            // finds the label again.
             Label label = new Label { name = "crafting-item"};
+            label.AddToClassList("hudtext");
+            _propTooltip.extraContent.Add(label);
+        }
+        {
+            Label label = new Label { name = "crafting-slots"};
             label.AddToClassList("hudtext");
             _propTooltip.extraContent.Add(label);
         }
@@ -151,6 +177,7 @@
     public override unsafe void updateTooltips() {
         base.updateTooltips();
         // The Active or Inactive status reflects node 0 alone, not the item check in IsSatisfied.
+        // The idle text of the timer uses the same value, so the two always agree.
         bool hasPower = (*(*propHandle.p).getNode(0).p).satisfied;
         // --> UI boilerplate start <--
         StatusElement status = _propTooltip?.Q<StatusElement>("satisfied");
@@ -167,17 +194,35 @@
             recipe.text = $"{item.name} x{details.outputAmount}";
         }
         
+        SlotCounts slots = CountSlots(propHandle);
+        Label slotSummary = _propTooltip?.extraContent.Q<Label>("crafting-slots");
+        if (slotSummary != null) {
+            slotSummary.text = $"Slots: {slots.loaded} loaded, {slots.finished} finished, {slots.empty} empty";
+        }
+        
         Label timer = _propTooltip?.extraContent.Q<Label>("crafting-timer");
         if (timer != null) {
-            timer.text = FormatTimeRemaining(propHandle);
+            timer.text = FormatTimeRemaining(propHandle, hasPower, slots);
         }
         
         // --> UI boilerplate end <--
         PropBehaviour.updateFluidOnlyNeedTooltip(propHandle, _propTooltip);
     }
     
-    private static unsafe string FormatTimeRemaining(PropHandle propHandle) {
-        if ((*propHandle.p).data.slotCrafter.nextMakeTick >= UInt64.MaxValue) return "Idle";
+    /// <summary>
+    /// Text for a machine with nothing scheduled, with the reason when one is known.
+    /// </summary>
+    private static string FormatIdle(bool hasPower, SlotCounts slots) {
+        // A missing supply comes first, whatever the slots hold.
+        if (!hasPower) return "Idle: needs supply";
+        // Supplied and loaded, so neither the supply nor the slots explain the wait.
+        if (slots.loaded > 0) return "Idle";
+        if (slots.finished > 0 && slots.empty == 0) return "Idle: collect finished items";
+        return "Idle: nothing loaded";
+    }
+
+    private static unsafe string FormatTimeRemaining(PropHandle propHandle, bool hasPower, SlotCounts slots) {
+        if ((*propHandle.p).data.slotCrafter.nextMakeTick >= UInt64.MaxValue) return FormatIdle(hasPower, slots);
         
         ulong ticksRemaining = (*propHandle.p).data.slotCrafter.nextMakeTick - PiperMain.p.game.world.data.currentTick;
         // Remaining ticks converted to seconds and shown with one decimal place.
